Editability of family fields can only be stated as a complete list of the writable ones. To lock a single field, the caller has to list every other field, and a field added to the family later silently becomes read-only until someone extends that list. Writes to a locked field are also discarded without a sign, and the provider offers no way to find out beforehand. It should be possible to name just the fields to lock, alone or together with the existing list, with locking taking precedence. Code holding the provider should also be able to ask whether a member is editable. Existing construction must behave as it does today.

The provider has exactly one input that controls editability, the nullable set `_editableFields`. The condition in `GetPropertyInstance` is `_editableFields != null && !_editableFields.Contains(fieldId)`, and when it is true the result goes through `WrapAccessWithEmptySetters`. So null means that everything is writable, and a non-null set means that only its members are writable. There is no setting between those two.

That makes the common wish to lock one field awkward. The caller has to build the complement, that is, every field of the family except the one to lock. The complement also goes stale. A field introduced later is absent from the set, so `Contains` returns false and the field is wrapped, although nobody decided that it should be read-only. The failure is quiet as well, because the file header says that the setters of a wrapped instance do nothing.

The quietness is the second half of the need. Code that asks for a property instance gets an `IPropertyInstance<TProperty>` whether the field is writable or not, and the editability decision is made inline in the method and then forgotten. A form that wants to disable an input for a locked field cannot get that answer from the provider. It would have to repeat the set test itself, with its own copy of the rule.

I want to add a second nullable set, `readOnlyFields`, that lists fields to lock. It mirrors the existing one in type and in the meaning of null, which is that the set restricts nothing. I considered replacing the set with a predicate over `DataFieldId`, which would cover both styles at once. However, it would change what the constructor accepts today, and it would make the rule harder to read at the place where the provider is created. A second set keeps the vocabulary that the class already has.

With two sets, a field can be named in both, so there has to be a precedence rule. I let read-only win. A caller who names a field for locking is making a specific statement about that field, while the editable list is a broad one. If the editable list won, then adding a lock to a provider that already has such a list would have no effect at all on the listed fields. Throwing on overlap is another option, but it would forbid the useful case of taking a shared editable list and locking one of its entries for a particular purpose.

Take fields A, B, C and a newer field D, where only B should be locked. Under the present condition the caller passes the set A, C. For B the set is not null and does not contain B, so B is wrapped as intended. For D the same test gives the same result, so D is wrapped too, which is wrong. Under the new rule the caller passes null for `editableFields` and the set B for `readOnlyFields`. For B the read-only test matches and the answer is false, so B is wrapped. For D the read-only test does not match, `_editableFields == null` is true, and D stays writable.

For the combined case, take the editable set A, B and the read-only set B. Today only the first set can be given, so both A and B are writable. With both sets, A passes the read-only test and is found in the editable set, so it is writable. B is stopped by the read-only test before the editable set is consulted. C is in neither set and is not writable, because the editable set is non-null and lacks it.

The rule belongs in one private method, `IsFieldEditable`, which takes the field id. `GetPropertyInstance` negates its result to decide on wrapping, and the new public `IsEditable` returns it directly. If each had its own condition, the two could drift apart, and a wrong answer from the query would be worse than no answer. `IsEditable` accepts the same kind of accessor as `GetPropertyInstance`, guards it against null in the same way, and turns it into a field id through `_fieldIdProvider`. It does not ask the family for the property, because neither the stored value nor a converter is needed to answer the question.

Existing construction has to keep working. `ConcurrentPropertyInstanceByAccessorProviderFactory` creates the provider with `new`, so I put the new parameter last and give it a default of null. When it is null, the read-only test is skipped and the rule becomes `_editableFields == null || _editableFields.Contains(fieldId)`. That is the exact negation of the present condition, so every field gets the same treatment as before when only the editable set is passed.

One edge case is an empty set. An empty `editableFields` locks every field, as it does now, while an empty `readOnlyFields` locks none, the same as null. I keep references to both sets instead of copying them, because the class already stores `editableFields` that way. A copy of only one of them would make later changes to the two sets behave differently.

The query is a member of the concrete class, and `IPropertyInstanceByAccessorProvider` probably has to gain it before code that only holds the interface can use it. That is a separate decision, since any other implementation of the interface would have to follow. The comments need to keep pace here, because the header and the note on `_editableFields` describe a single set. The constructor also deserves a short explanation of how the two sets combine.

Tests should pin the whole table: both sets null, only the editable set, only the read-only set, and both sets with a field in each, in one and in neither. For every combination, `IsEditable` should agree with whether a write through the returned instance takes effect. One more test should check that a null accessor is rejected by `IsEditable`, and another that `IsEditable` does not call `GetProperty` on the family.

@@ -3,8 +3,10 @@
  * member is given as a lambda accessor. The accessor is turned into a field id, and the family
  * returns the stored property instance for that id. That instance is cast straight to the
  * requested type when its stored value type matches. Otherwise a converter-backed instance is
- * built from it. When an editable-field set is supplied and the field is not in that set, the
- * result is wrapped so that its setters do nothing; a null set leaves every field writable.
+ * built from it. A field is writable unless an editable-field set is supplied that lacks it, or
+ * a read-only-field set is supplied that contains it; when both sets name a field, read-only wins.
+ * For a field that is not writable, the result is wrapped so that its setters do nothing. The
+ * same rule answers IsEditable, so a caller can learn beforehand whether writes are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,31 @@
     readonly IPredefinedFamily _family;
     /// <summary>
     /// Tested by membership of the resolved field id, so two accessors that map to the same id get
-    /// the same editability.
+    /// the same editability. Null means that every field is writable unless
+    /// <see cref="_readOnlyFields"/> names it.
     /// </summary>
     readonly ISet<DataFieldId>? _editableFields;
 
+    /// <summary>
+    /// Fields that stay read-only even when <see cref="_editableFields"/> allows them. Null means
+    /// that no field is locked this way.
+    /// </summary>
+    readonly ISet<DataFieldId>? _readOnlyFields;
+
+    /// <summary>
+    /// The two field sets can be used alone or together. <paramref name="editableFields"/> lists
+    /// the only fields that may be written, so a field added to the family later is read-only
+    /// until it is listed. <paramref name="readOnlyFields"/> lists the fields to lock and leaves
+    /// all others as <paramref name="editableFields"/> decides. A null set restricts nothing, and
+    /// a field named in both sets is read-only.
+    /// </summary>
     public PropertyInstanceByAccessorProvider(
         IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider,
         IConcurrentPropertyInstanceSerializedAsDifferentTypeProvider
             propertyInstanceSerializedAsDifferentTypeProvider,
         IPredefinedFamily family,
-        ISet<DataFieldId>? editableFields)
+        ISet<DataFieldId>? editableFields,
+        ISet<DataFieldId>? readOnlyFields = null)
     {
         Guard.ThrowIf.Argument.IsNull(fieldIdProvider, nameof(fieldIdProvider));
         Guard.ThrowIf.Argument.IsNull(
@@ -52,6 +69,7 @@
         _propertyInstanceSerializedAsDifferentTypeProvider = propertyInstanceSerializedAsDifferentTypeProvider;
         _family = family;
         _editableFields = editableFields;
+        _readOnlyFields = readOnlyFields;
     }
 
     public IPropertyInstance<TProperty> GetPropertyInstance<TProperty>(
@@ -70,12 +88,41 @@
 
         // Conversion happens before wrapping, so the empty-setter wrapper receives an instance
         // already typed as TProperty.
-        if (_editableFields != null && !_editableFields.Contains(fieldId))
+        if (!IsFieldEditable(fieldId))
         {
             return WrapAccessWithEmptySetters(propertyInstance);
         }
 
         return propertyInstance;
+    }
+
+    /// <summary>
+    /// Tells whether the instance that <see cref="GetPropertyInstance{TProperty}"/> returns for
+    /// the same accessor passes writes on (true) or discards them (false). Only the field id is
+    /// resolved; the family is not asked for the property.
+    /// </summary>
+    public bool IsEditable<TProperty>(Expression<Func<TFacade, TProperty>> accessor)
+    {
+        Guard.ThrowIf.Argument.IsNull(accessor, nameof(accessor));
+
+        var fieldId = _fieldIdProvider.FromPredefinedFacade<TFacade, TProperty>(accessor);
+
+        return IsFieldEditable(fieldId);
+    }
+
+    /// <summary>
+    /// The single editability rule, shared by the wrapping decision and the public query so that
+    /// the two cannot disagree.
+    /// </summary>
+    bool IsFieldEditable(DataFieldId fieldId)
+    {
+        // Tested first, so a field named in both sets is read-only.
+        if (_readOnlyFields != null && _readOnlyFields.Contains(fieldId))
+        {
+            return false;
+        }
+
+        return _editableFields == null || _editableFields.Contains(fieldId);
     }
 
     IPropertyInstance<TProperty> GetPropertyInstanceFromSerializedValue<TProperty>(
